RankingInfo is a bare bag of fields, so every leaderboard screen that uses it has to work out the same facts for itself. It must decide whether an entry is ranked at all, whether the player belongs to a legion, and whether the ladder tier is meaningful. The 1–12 tier range exists only as a comment. There is also no agreed order for a list of entries, so unranked players can end up at the top. Each entry should answer these questions itself and define a single leaderboard ordering. Existing properties must keep behaving exactly as they do now.

Today RankingInfo has twelve private fields, each behind a property whose getter returns the field and whose setter stores the value unchanged. The class summary says there is no constructor or validation, so every field starts at 0 or null. That is accurate. It also means the zero defaults carry meaning that nothing in the class spells out. A fresh entry has Ranking 0, LegionId 0 and LadderTemplateID 0, and code that displays it has to guess what those zeros stand for.

The clearest case is the ladder tier. The comment on LadderTemplateID says 1-12, but the type is a plain int and the setter accepts anything. An entry that never received a tier reads as 0, which is outside that range. Any caller that wants to show a tier badge has to repeat the 1-to-12 check on its own. Ranking has the same problem. Ranks on a leaderboard probably start at 1, so 0 most likely means "not on the board". Nothing says so, and a plain ascending sort on Ranking puts those zero entries first.

I do not want to change what the setters store. Callers that fill these objects from network data rely on the value going straight through. Clamping a ladder tier or forcing a rank to be positive would quietly change what they read back. So I add read-only interpretations next to the raw properties and leave the raw properties alone. The summary on RankingInfo gains a sentence saying the setters store any value and the helpers only interpret it. The header summary on ScSeasonHonor currently calls RankingInfo "a plain holder" whose properties "only read and write their backing fields", which will no longer be true. I rewrite it to say the entry also answers whether it is ranked, belongs to a legion or has a valid tier, and how entries sort.

For the ranges, I add three public constants at the top of RankingInfo: Unranked = 0, MinLadderTier = 1 and MaxLadderTier = 12. The tier bounds come directly from the existing comment. Unranked matches the default the class summary already describes. Naming them lets callers write the same comparisons without magic numbers. The Ranking summary becomes "排行，Unranked(0)表示未上榜" so the meaning of zero sits next to the property. IsRanked returns _ranking > Unranked. I use greater-than rather than not-equal so a negative value, which a rank should never be, also counts as unranked instead of sorting ahead of rank 1.

HasLegion returns _legionId > 0. The field defaults to 0, and a legion id is probably a positive server-assigned number, so 0 most likely means the player has no legion. I also add IsSameLegion(RankingInfo other). It returns true only when both entries have a legion and the ids match. A leaderboard that highlights legion mates would otherwise treat two legionless players as being in the same legion, because 0 equals 0. That is exactly the false positive a naive LegionId comparison produces. It returns false for a null argument so callers can pass a lookup result directly.

HasLegionsMark uses string.IsNullOrEmpty on _legionsMark. The field starts as null, and a screen that draws the mark has to decide whether there is one. This check is from the standard library and the logic does not depend on any particular string value.

HasLadderTier delegates to a public static IsValidLadderTier(int), which checks MinLadderTier <= value <= MaxLadderTier. I make the check static so code that receives a raw tier id from elsewhere, before it has an entry object, can use the same bounds. The LadderTemplateID comment stays as it is, because its 1-12 still matches the constants exactly.

The ordering is the largest piece. I add a static CompareByRanking(RankingInfo a, RankingInfo b) with the shape of a Comparison<RankingInfo>, so it can be passed straight to List.Sort. I considered implementing IComparable<RankingInfo> on the class instead. That would make "natural order" mean leaderboard order everywhere, even for lists sorted for other reasons. It would also change the class's public shape more than necessary. A named comparison says what it sorts by.

The rules for CompareByRanking are as follows. Identical references compare equal, and nulls go last. A ranked entry comes before an unranked one. Two ranked entries sort by Ranking ascending. When both are unranked, or both share a rank, higher Score comes first, and remaining ties fall back to Uid ascending so the result does not depend on the input order. Score's comment calls it score or win rate. Either way a higher value is better, so descending works for both readings. Uid is a long and unique per player, which makes it a sound final tiebreaker. The comparison reads the private fields directly, since it is inside the class and the properties would return the same values.

Take an example. Entry A has Ranking 0, Score 500 and Uid 7. Entry B has Ranking 3, Score 100 and Uid 9. Sorting ascending on Ranking alone, which is all the present class supports, puts A first, so the unranked player heads the board. With CompareByRanking, A.IsRanked is false and B.IsRanked is true. The IsRanked values differ, so the result is 1 and A sorts after B. A second example: C has Ranking 2 and Score 50, D has Ranking 2 and Score 80. The ranks are equal, so the comparison returns b._score.CompareTo(a._score), which is 80 compared with 50, giving 1. C sorts after D.

For the tier helpers, LadderTemplateID 0 gives HasLadderTier false, since 0 is below MinLadderTier. A value of 12 gives true. A value of 13 gives false. Today all three are just ints with nothing to tell them apart. IsRanked is false at the default of 0 and true for 1. HasLegion is false at the default and true for any positive id. For IsSameLegion, two entries that both have LegionId 0 give false, while two that both have 42 give true.

Nothing that exists today changes behaviour. Every getter and setter keeps its body, the constructor story is unchanged, and ScSeasonHonor still reads one int and passes it to SetSeasonHonor. ScSeasonHonor is registered under message id 2209 and created through the message pool with its parameterless constructor, and that path is untouched. Changing it is not part of this work. The only change to that class is its summary text.

A test should pin down the following. The tier bounds accept exactly 1 through 12. IsRanked treats 0 and negative values as unranked. IsSameLegion is false for two legionless entries and for a null argument. Sorting a mixed list with CompareByRanking gives ranked entries by ascending rank, then unranked entries by descending score, and produces the same order whatever order the list starts in. One test should also place a null inside the list and check that it ends up last.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Decodes the player's current season honor, a single int after the user ID, and stores it through
-/// the player's ranking info. The same file also defines RankingInfo, a plain holder for one
-/// leaderboard entry whose properties only read and write their backing fields.
+/// the player's ranking info. The same file also defines RankingInfo, one leaderboard entry whose
+/// properties read and write their backing fields, plus read-only helpers that say whether the
+/// entry is ranked, belongs to a legion or carries a valid ladder tier, and how entries sort.
 /// </summary>
 public class ScSeasonHonor : NetMessageCommand
 {
@@ -29,13 +30,28 @@
 }
 /// <summary>
 /// There is no constructor or validation, so every field keeps its default of 0 or null until it is
-/// set.
+/// set. The setters store any value; the helper properties below only interpret what is stored.
 /// </summary>
 public class RankingInfo
 {
+    /// <summary>
+    /// 未上榜时的排行值
+    /// </summary>
+    public const int Unranked = 0;
+
+    /// <summary>
+    /// 天梯段位下限
+    /// </summary>
+    public const int MinLadderTier = 1;
+
+    /// <summary>
+    /// 天梯段位上限
+    /// </summary>
+    public const int MaxLadderTier = 12;
+
     private int _ranking;
     /// <summary>
-    /// 排行
+    /// 排行，Unranked(0)表示未上榜
     /// </summary>
     public int Ranking
     {
@@ -43,6 +59,14 @@
         set { _ranking = value; }
     }
 
+    /// <summary>
+    /// 是否已上榜
+    /// </summary>
+    public bool IsRanked
+    {
+        get { return _ranking > Unranked; }
+    }
+
     private long _uid;
     /// <summary>
     /// 玩家UID
@@ -63,6 +87,26 @@
         set { _legionId = value; }
     }
 
+    /// <summary>
+    /// 是否有军团
+    /// </summary>
+    public bool HasLegion
+    {
+        get { return _legionId > 0; }
+    }
+
+    /// <summary>
+    /// 是否与另一条目同属一个军团（双方都无军团时不算）
+    /// </summary>
+    public bool IsSameLegion(RankingInfo other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return HasLegion && other.HasLegion && _legionId == other._legionId;
+    }
+
     private string _userName;
     /// <summary>
     /// 玩家名
@@ -113,6 +157,14 @@
         set { _legionsMark = value; }
     }
 
+    /// <summary>
+    /// 是否有军团标志
+    /// </summary>
+    public bool HasLegionsMark
+    {
+        get { return !string.IsNullOrEmpty(_legionsMark); }
+    }
+
     private OnlineState _onlineState;
     /// <summary>
     /// 在线状态
@@ -152,5 +204,54 @@
         get { return _ladderTemplateID; }
         set { _ladderTemplateID = value; }
     }
+
+    /// <summary>
+    /// 是否有有效的天梯段位
+    /// </summary>
+    public bool HasLadderTier
+    {
+        get { return IsValidLadderTier(_ladderTemplateID); }
+    }
+
+    /// <summary>
+    /// 段位是否在 MinLadderTier-MaxLadderTier 范围内
+    /// </summary>
+    public static bool IsValidLadderTier(int ladderTemplateID)
+    {
+        return ladderTemplateID >= MinLadderTier && ladderTemplateID <= MaxLadderTier;
+    }
+
+    /// <summary>
+    /// 排行榜排序：已上榜的按排行升序在前，未上榜的在后；
+    /// 排行相同时按分数降序，再按UID升序，保证顺序稳定；null 排在最后
+    /// </summary>
+    public static int CompareByRanking(RankingInfo a, RankingInfo b)
+    {
+        if (ReferenceEquals(a, b))
+        {
+            return 0;
+        }
+        if (a == null)
+        {
+            return 1;
+        }
+        if (b == null)
+        {
+            return -1;
+        }
+        if (a.IsRanked != b.IsRanked)
+        {
+            return a.IsRanked ? -1 : 1;
+        }
+        if (a.IsRanked && a._ranking != b._ranking)
+        {
+            return a._ranking.CompareTo(b._ranking);
+        }
+        if (a._score != b._score)
+        {
+            return b._score.CompareTo(a._score);
+        }
+        return a._uid.CompareTo(b._uid);
+    }
     
 }
